The test server in the MBS-IP manager tests cannot take an uploaded file that contains the byte 0xEA. It stops at the first one and never undoes the transport escaping, so the only upload tested is plain ASCII and the client's escaping on the send side goes unchecked. If the connection drops during an upload, the server also never stops reading. We want uploads that contain 0xEA and 0x5C in awkward positions covered and compared byte for byte, with malformed or cut-off transfers ending the server session. The existing upload must still be covered.

The class summary describes the transport format both sides use: a 0xEA inside a file travels as 0x5C 0xEA, and the file ends with 0xEA 0xEA. The ELNEWFILE_SAMEPORT branch of the played server implements only a small part of that. It collects bytes until it meets a 0xEA, throws away whatever byte comes next, and stores the result in _received. Its own comment admits that this matches the end of the file only because the test file contains no 0xEA.

That makes the send direction the weak side of these tests. The single upload is a 30-byte ASCII message, which contains neither 0xEA nor 0x5C. A client that never escapes anything puts exactly the same bytes on the wire for it as one that escapes correctly, so the upload says nothing about the escaping. A fault there damages a binary file without any test noticing.

Take the four-byte file 41 EA EA 42. A correct client sends 41 5C EA 5C EA 42 EA EA. The present loop writes 41 and 5C, stops at the first EA and discards the 5C after it, so _received holds two bytes, 41 5C. The server answers +OK while EA 42 EA EA is still unread, and those bytes run into whatever it reads as the next command line. So I cannot simply add a harder test file; the server has to understand the format first.

With a reader that decodes the format, the same wire bytes give 41, then 5C EA becomes EA, the second 5C EA becomes EA, then 42, and EA EA ends the data. _received is 41 EA EA 42, and nothing is left over for the command loop.

The rule for 0x5C needs care, because the format does not escape the escape byte itself. Only a 0x5C directly followed by 0xEA is an escape; any other 0x5C is data. The file 41 5C EA 42 therefore travels as 41 5C 5C EA 42 EA EA. The reader must keep the first 5C, then look at the second one afresh and find that it forms a pair with EA. If it consumed both 5C bytes together, it would then meet a bare EA.

I handle this with one byte of lookahead: the reader holds the current byte and the next one. A 0xEA as the current byte must be followed by another and ends the file. A 0x5C followed by 0xEA yields one 0xEA and moves on by two bytes. Everything else is stored and moves on by one. Since every well-formed transfer ends in two marker bytes, looking one byte ahead never reads beyond the end of the file, so the server cannot block waiting for a byte the client has no reason to send.

I considered comparing the raw wire bytes with a hand-written expectation instead of decoding. That is strict, but every case would need its encoded form spelled out, and the server would still need to recognise the real end of the data. Decoding does both jobs, and it still catches a wrong encoding: a client that doubles a lone 5C leaves an extra byte in the result. Searching the whole buffer for EA EA and replacing pairs afterwards is no better, because a file ending in EA produces 5C EA EA EA, where the first EA EA found is half escape and half marker.

A bare 0xEA followed by something other than 0xEA is now a protocol error. The present code accepts it silently as the end of the file. The new reader throws InvalidDataException, which leaves the using blocks of the session and closes the connection. The client then has no reply to turn into a success, so the test should fail near the cause.

The end of the stream is the other gap. ReadByte returns -1 there, which is not 0xEA, so the present loop casts it to 0xFF and keeps appending it with no way out except running out of room in the MemoryStream. With more tests and more ways for the client to go wrong, that matters more. A small helper that throws EndOfStreamException on -1 covers every read the decoder makes, including the lookahead. ReadLine keeps its own handling, because an ended stream between commands is the normal way for a session to finish.

For the tests, I turn the existing session into a shared routine that takes the file to upload, and keep the existing test under its name with its ASCII message. Running the whole session each time has a benefit: the summary says the server then takes ELCHECK_SENDFILE and serves the Download file, so a reader that stops too early or too late also upsets the steps after the upload. Separate facts with names of their own, not a data-driven theory, show directly which byte pattern broke and need nothing from the test library that the file does not already use.

Four patterns are worth pinning. EA 41 EA puts the marker byte at both edges; its last escape runs straight into the end marker as 5C EA EA EA. 41 EA EA 42 contains what looks like the end marker. 41 5C EA 42 contains what looks like an escape. 41 5C 42 contains a lone escape byte, which must come through neither dropped nor doubled.

One input I leave out deliberately: a file whose last byte is 5C. It would travel as 5C EA EA, which reads equally well as an escaped EA followed by half a marker, and the reader would wait for another byte. That ambiguity belongs to the format as described, so no choice in the test server settles it, and a comment on the reader records it.

_received is static and now serves several sessions, so the shared routine clears it before each one. Otherwise a transfer that breaks off would leave the previous test's bytes in place, and the failure message would show those and mislead. The tests of one class run one after another in this library by default, so the static field itself is not a hazard.

Two things about MbsipManager still have to be checked when these tests run. It should report the size of the file before escaping in ELCHECK_SENDFILE, because the server compares that with the decoded bytes; for the ASCII message the two sizes coincide, so the existing test does not tell them apart. It should also accept short binary content that is not a message text, which is likely since it takes a byte array. If either expectation fails, that is a question about the client to be settled there, not a reason to loosen the server.

@@ -2,8 +2,9 @@
  * Plays the server on a local TLS socket in a background task and drives MbsipManager through
  * initialize, connect, login, sending one file and receiving one. The server answers each CRLF
  * command line until an empty line ends the session, and any command it does not know gets +OK.
- * The bytes taken by ELNEWFILE_SAMEPORT are kept in the static _received, so the test and the size
- * check in ELCHECK_SENDFILE can compare against them.
+ * The bytes taken by ELNEWFILE_SAMEPORT have their escapes undone and are kept in the static
+ * _received, so the tests and the size check in ELCHECK_SENDFILE can compare against them. Every
+ * test runs the same session with another file to send.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
     /// over TLS on 127.0.0.1: it answers the login (compression from 65536 bytes on, so files go in
     /// transport format: 0xEA escaped as 0x5C 0xEA, ended by 0xEA 0xEA), takes ELNEWFILE_SAMEPORT
     /// with the size, the bytes, then ELCHECK_SENDFILE, and names the file; ELGETFILE_SAMEPORT
-    /// sends Download, whose last byte is 0xEA.
+    /// sends Download, whose last byte is 0xEA. The files sent to the server hold 0xEA and 0x5C in
+    /// the places where the escaping is easiest to get wrong.
     /// </summary>
     public class MbsipManagerTests
     {
@@ -51,16 +53,7 @@
                     if (command[0] == "ELNEWFILE_SAMEPORT")
                     {
                         Write(tls, "150 START");
-                        var data = new MemoryStream();
-                        // Collects bytes up to the first 0xEA and drops the byte after it. This
-                        // matches the 0xEA 0xEA end only because the sent test file contains no
-                        // 0xEA, so no escapes are undone here.
-                        for (int b = tls.ReadByte(); b != 0xEA; b = tls.ReadByte())
-                        {
-                            data.WriteByte((byte)b);
-                        }
-                        tls.ReadByte();
-                        _received = data.ToArray();
+                        _received = ReadTransportData(tls);
                         Write(tls, "+OK");
                     }
                     else if (command[0] == "ELGETFILE_SAMEPORT")
@@ -96,6 +89,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads one file in transport format up to and including its 0xEA 0xEA end and returns it
+        /// with the escapes undone. A file whose last byte is 0x5C cannot be told apart from an
+        /// escaped 0xEA in this format, so no test sends one.
+        /// </summary>
+        private static byte[] ReadTransportData(Stream stream)
+        {
+            var data = new MemoryStream();
+            int b = ReadDataByte(stream);
+            while (true)
+            {
+                // Looking one byte ahead never reads past the file, since its end is two bytes long.
+                int next = ReadDataByte(stream);
+                if (b == 0xEA)
+                {
+                    if (next != 0xEA)
+                    {
+                        throw new InvalidDataException("0xEA is neither escaped nor part of the end.");
+                    }
+                    return data.ToArray();
+                }
+                if (b == 0x5C && next == 0xEA)
+                {
+                    data.WriteByte(0xEA);
+                    b = ReadDataByte(stream);
+                }
+                else
+                {
+                    // A 0x5C before any other byte is data, and the byte after it is judged anew.
+                    data.WriteByte((byte)b);
+                    b = next;
+                }
+            }
+        }
+
+        private static int ReadDataByte(Stream stream)
+        {
+            int b = stream.ReadByte();
+            if (b == -1)
+            {
+                throw new EndOfStreamException("The connection ended inside a file.");
+            }
+            return b;
+        }
+
         private static string ReadLine(Stream stream)
         {
             var line = new StringBuilder();
@@ -123,12 +161,44 @@
         [Fact]
         public async Task ASentFileReportsSuccessThroughTheContractType()
         {
+            await CheckExchange(Encoding.ASCII.GetBytes(":20:REF1\r\n:32A:141224CHF100,\r\n"));
+        }
+
+        [Fact]
+        public async Task ASentFileMayStartAndEndWithTheMarkerByte()
+        {
+            // The last escape runs straight into the end: 5C EA EA EA.
+            await CheckExchange(new byte[] { 0xEA, 0x41, 0xEA });
+        }
+
+        [Fact]
+        public async Task ASentFileMayHoldTheEndMarker()
+        {
+            await CheckExchange(new byte[] { 0x41, 0xEA, 0xEA, 0x42 });
+        }
+
+        [Fact]
+        public async Task ASentFileMayHoldTheEscapeSequence()
+        {
+            // Only the 0xEA is escaped, so 5C 5C EA is on the wire.
+            await CheckExchange(new byte[] { 0x41, 0x5C, 0xEA, 0x42 });
+        }
+
+        [Fact]
+        public async Task ASentFileKeepsALoneEscapeByte()
+        {
+            await CheckExchange(new byte[] { 0x41, 0x5C, 0x42 });
+        }
+
+        private static async Task CheckExchange(byte[] file)
+        {
             var certificate = new X509Certificate2(TestCertificate.CreatePfx("geheim"), "geheim");
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Task server = Task.Run(() => Serve(listener, certificate));
             IMbsipManager mbsip = new MbsipManager();
-            byte[] file = Encoding.ASCII.GetBytes(":20:REF1\r\n:32A:141224CHF100,\r\n");
+            // A transfer that breaks off must not leave the bytes of an earlier test behind.
+            _received = null;
 
             Assert.True(await mbsip.Initialize(false, true, null));
             Assert.True(await mbsip.ConnectTcpSsl("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
